On the Tiers15 guarantor screen, the Dirigeant frame is filled from the demand's co-contractant, while the mappings around it describe the Caution. When the two are different people, the screen presents the co-contractant's identity, birth details, nationality and director status as the guarantor's. Every Dirigeant field, including EstDirigeant, should come from the Caution, so that the screen describes one party only.

The header says the tiers and referential pair for this screen comes from the demand's Caution, and the RoleTiersCode, TypeTiersCode and AdresseProfessionnelle mappings read from Caution as well. The Dirigeant frame is the exception: its twelve entries, from DirigeantCiviliteCode to EstDirigeant, all start at d.CoContractant. The comments record this as a fact but give no reason for it. It looks like a block carried over from a co-contractant screen, though that is only my inference. The effect is clear from the lambdas: on a guarantor screen, the director's details belong to another party.

Take a demand whose Caution has Nom "A" and EstDirigeant true, and whose CoContractant has Nom "B" and EstDirigeant false. Today the source for DirigeantNom yields "B" and the source for EstDirigeant yields false, so the guarantor appears as a non-director under someone else's name. With the sources under Caution, they yield "A" and true. If the demand has a Caution but no CoContractant, today's paths start from an absent object and have nothing to supply; the new ones start from the party the screen is about.

I change the source root and nothing else. Each entry keeps its model property, its remaining path and its position, so the binding names stay as they are. Choosing between the two parties according to EstDirigeant would be another option, but it would keep the mixture that causes the confusion, and each mapping lambda selects a single path anyway. Dropping the frame's entries would leave its fields empty, which is no better. Tiers15Checker is built on Tiers15ViewModel as its type argument, and that type keeps its name and base.

Two points need checking. The Caution must expose EstDirigeant and a birth place with CodePostalSaisi; it probably shares the tiers contract with the co-contractant, so I expect both to be there, and the compiler settles it. Also, the Dirigeant name and birth fields may now share a source with the guarantor's own identity fields. Sharing a source is already accepted here, since DirigeantVilleNaissanceCode and DirigeantCodePostalNaissanceCode both read LieuNaissance.Ville.Code. If MapProperty also writes values back, though, it is worth confirming that two fields on one path do not overwrite each other with stale values.

The comments have to follow. The header must stop saying that the Dirigeant fields read the CoContractant, the remark on TypeTiersCodeModifiable no longer needs to mention it, and the remark that EstDirigeant describes the co-contractant becomes false. A test should use a demand whose Caution and CoContractant differ in every mapped field and assert that all twelve Dirigeant properties take the Caution's values. Distinct values matter, because identical parties would hide the fault. A second case with no CoContractant should still fill the frame.

@@ -4,7 +4,7 @@
  * unchanged and supplies only screen-specific answers. Those answers are the Tiers15 validator
  * screen type, both tiers parts switched on, the tiers and referential pair taken from the
  * demand's Caution, and an ordered list of property mappings. Most mappings tie a model property
- * to a path under Caution, while the Dirigeant fields read the demand's CoContractant instead. The
+ * to a path under Caution, the Dirigeant fields included, and one reads the demand itself. The
  * class holds no state of its own, so shared data lives in the base and the injected contexts.
  */
 using Pribenia.Telefi.Client.Infrastructure.Converter;
@@ -96,7 +96,7 @@
             // This entry passes a third delegate that ignores its input and returns true, so the
             // value it produces for TypeTiersCodeModifiable is true whatever EstContractantPartage
             // holds. Unlike the other entries, its source sits on the demand itself, not under
-            // Caution or CoContractant.
+            // Caution.
             yield return MapProperty(m => m.TypeTiersCodeModifiable, d => d.EstContractantPartage, v => true);
             yield return MapProperty(m => m.RoleTiersCode, d => d.Caution.RoleTiers.Code);
             yield return MapProperty(m => m.TypeTiersCode, d => d.Caution.TypeContractant.Code);
@@ -162,23 +162,23 @@
             yield return MapProperty(m => m.AdresseProfessionnelleVilleSaisie, d => d.Caution.AdresseProfessionnelle.VilleSaisie);
 
             //Cadre Dirigeant
-            yield return MapProperty(m => m.DirigeantCiviliteCode, d => d.CoContractant.Civilite.Code);
-            yield return MapProperty(m => m.DirigeantNom, d => d.CoContractant.Nom);
-            yield return MapProperty(m => m.DirigeantNomJF, d => d.CoContractant.NomJeuneFille);
-            yield return MapProperty(m => m.DirigeantPrenom, d => d.CoContractant.Prenom);
-            yield return MapProperty(m => m.DirigeantDateNaissance, d => d.CoContractant.DateNaissance);
-            yield return MapProperty(m => m.DirigeantVilleNaissanceCode, d => d.CoContractant.LieuNaissance.Ville.Code);
-            yield return MapProperty(m => m.DirigeantVilleNaissanceSaisie, d => d.CoContractant.LieuNaissance.VilleSaisie);
+            // The whole frame, EstDirigeant included, describes the Caution and never the
+            // co-contractant of the demand.
+            yield return MapProperty(m => m.DirigeantCiviliteCode, d => d.Caution.Civilite.Code);
+            yield return MapProperty(m => m.DirigeantNom, d => d.Caution.Nom);
+            yield return MapProperty(m => m.DirigeantNomJF, d => d.Caution.NomJeuneFille);
+            yield return MapProperty(m => m.DirigeantPrenom, d => d.Caution.Prenom);
+            yield return MapProperty(m => m.DirigeantDateNaissance, d => d.Caution.DateNaissance);
+            yield return MapProperty(m => m.DirigeantVilleNaissanceCode, d => d.Caution.LieuNaissance.Ville.Code);
+            yield return MapProperty(m => m.DirigeantVilleNaissanceSaisie, d => d.Caution.LieuNaissance.VilleSaisie);
             // Like DirigeantVilleNaissanceCode, this reads LieuNaissance.Ville.Code, so both model
             // properties get the same value; the separate postal code text comes from
             // CodePostalSaisi.
-            yield return MapProperty(m => m.DirigeantCodePostalNaissanceCode, d => d.CoContractant.LieuNaissance.Ville.Code);
-            yield return MapProperty(m => m.DirigeantCodePostalNaissanceSaisi, d => d.CoContractant.LieuNaissance.CodePostalSaisi);
-            yield return MapProperty(m => m.DirigeantPaysNaissanceCode, d => d.CoContractant.LieuNaissance.Pays.Code);
-            yield return MapProperty(m => m.DirigeantPaysNationaliteCode, d => d.CoContractant.PaysNationalite.Code);
-            // EstDirigeant is also read from CoContractant, so it describes the co-contractant
-            // rather than the Caution.
-            yield return MapProperty(m => m.EstDirigeant, d => d.CoContractant.EstDirigeant);
+            yield return MapProperty(m => m.DirigeantCodePostalNaissanceCode, d => d.Caution.LieuNaissance.Ville.Code);
+            yield return MapProperty(m => m.DirigeantCodePostalNaissanceSaisi, d => d.Caution.LieuNaissance.CodePostalSaisi);
+            yield return MapProperty(m => m.DirigeantPaysNaissanceCode, d => d.Caution.LieuNaissance.Pays.Code);
+            yield return MapProperty(m => m.DirigeantPaysNationaliteCode, d => d.Caution.PaysNationalite.Code);
+            yield return MapProperty(m => m.EstDirigeant, d => d.Caution.EstDirigeant);
         }
     }
 }
